When the service answers an RPW print request without any labels, the session mode logs a warning and hands the empty response on straight away. If the labels are simply not ready yet, the user gets nothing to print and has to start again. Let whoever sets up this mode choose how many more times to ask when no labels come back, and how long to wait before each attempt. A negative wait should be refused. Each further attempt should leave an informational log entry. Unless someone opts in, everything must behave as it does today.

The present code fetches the print data exactly once. It awaits IceIntegration.WydrukKorespondencjiPrzychodzacej with the request, the URL and the proxy, then checks whether EtykietyXml is null or empty. If it is, the method logs "Brak etykiet" and carries on, because an empty answer is deliberately not an error here. There is no way to ask a second time from within the mode.

That is awkward for a print mode, since a response without labels gives the printer nothing to do. If labels are produced on the service side shortly after the document is registered, which is probably the case at least sometimes, a single question asked too early looks the same as a document that will never have a label. The mode already recognises the situation; it just has no option to act on it.

I want two settings on the mode: a number of further fetches and a wait before each of them. Public settable properties suit this class, because Name is already one and the constructor signature can then stay as it is. The count defaults to zero, so the loop body never runs unless somebody asks for it. The wait defaults to one second, which only matters once the count is positive. I prefer this to throwing on an empty list, because the comment in the method states that an empty answer is not an error, and callers probably rely on receiving the response.

The same emptiness test now has to decide two things: whether to ask again, and whether to log the warning at the end. I move it into a small private method so the two decisions cannot drift apart. The test itself is unchanged: a null response, a null EtykietyXml and an empty one all count as having no labels. The loop checks it before each repeat, so the first response that carries labels ends the waiting at once.

Take a count of 2 and a service that answers first with an empty list and then with one label. Under the present lines there is one call, the warning is logged and the empty response goes back. Under the new lines there is a one second wait, a second call, one informational entry reading repeat 1 of 2, no warning, and the response with the label is returned. If all three answers are empty, there are three calls, two informational entries and a single "Brak etykiet" at the end, with the last response returned. With the count left at zero, an empty first answer gives one call and one warning, as now.

The odd values need a decision. A negative count makes the loop condition false immediately, so it acts like zero and needs no guard. A negative wait is different: Task.Delay treats minus one millisecond as an endless wait, which would hang the print without an error, and rejects other negative values only once a print is under way. The setter therefore refuses anything below zero with an ArgumentOutOfRangeException, where the mistake is made. A wait of zero is allowed and simply asks again without pausing.

The loop sits inside the existing try, so a failure during a repeated fetch is logged and rethrown just like a failure of the first one. That means someone who opts in can see an exception where a single fetch would have returned an empty response; I think that is right, because the failure is real. Each repeat also sends the same request again, so before raising the count it still has to be checked that the service tolerates this. That is another reason for the default of zero.

Tests should pin down the number of calls for counts of zero and two, the early stop once labels arrive, the single warning after the last empty answer, and the refusal of a negative wait. Setting the wait to zero keeps them quick. The opening comment and the one above the check both describe a single fetch, so they need rewording to mention the repeats.

@@ -2,8 +2,9 @@
  * An RPW session mode built on WydrukInterceptorSessionMode that uses the same name, kind and keys
  * as WydrukRPWUpdatedSessionMode. It overrides PobierzDaneWydrukuEzd to fetch print data through
  * IceIntegration.WydrukKorespondencjiPrzychodzacej, using the URL and proxy carried in the start
- * arguments. The response is returned as it arrives. A missing or empty label list only logs a
- * warning, and any exception is logged and then rethrown.
+ * arguments. When the label list is missing or empty, the fetch can be repeated a set number of
+ * times, none by default. The last response is returned as it arrives. A label list that is still
+ * missing or empty only logs a warning, and any exception is logged and then rethrown.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,24 @@
         public override string KluczUstawien { get; protected set; } = SettingsKeys.Domyslny_Szablon_Rpw;
         public override string KluczSzablonu { get; protected set; } = "RPW";
 
+        private TimeSpan _odstepPonowien = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many more times the print data is fetched when the response carries no labels. Zero,
+        /// the default, means a single fetch.
+        /// </summary>
+        public int PonowieniaPrzyBrakuEtykiet { get; set; } = 0;
+
+        /// <summary>
+        /// The wait before each repeated fetch. A negative value is rejected, because Task.Delay
+        /// could take it for an endless wait.
+        /// </summary>
+        public TimeSpan OdstepPonowien
+        {
+            get => _odstepPonowien;
+            set => _odstepPonowien = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public WydrukRpwInterceptorSessionMode(IMetaTagDataBase database, IPrinterProvider provider, IIceApiIntegration iceIntegration, ILogger logger, IMetatagApplierTool metaTagTool, ILabelPrinterService printerService, QUADARIO.Module.Common.Models.IMessageGroupClient messageGroupClient)
             : base(database, provider, iceIntegration, logger, metaTagTool, printerService, messageGroupClient)
         {
@@ -46,10 +65,18 @@
             try
             {
                 var response = await IceIntegration.WydrukKorespondencjiPrzychodzacej(request, startArgs.Url, startArgs.Proxy);
-                // A null response, or a null or empty EtykietyXml, is not treated as an error: the
-                // method logs "Brak etykiet" and still returns the response, which may itself be
-                // null.
-                if (response?.EtykietyXml == null || !response.EtykietyXml.Any())
+                // The labels may not be ready yet, so the same request is repeated if that was
+                // asked for. The first response with labels ends the loop.
+                for (var ponowienie = 1; BrakEtykiet(response) && ponowienie <= PonowieniaPrzyBrakuEtykiet; ponowienie++)
+                {
+                    Logger.Information("Brak etykiet, ponowienie {Ponowienie} z {LiczbaPonowien}", ponowienie, PonowieniaPrzyBrakuEtykiet);
+                    await Task.Delay(OdstepPonowien);
+                    response = await IceIntegration.WydrukKorespondencjiPrzychodzacej(request, startArgs.Url, startArgs.Proxy);
+                }
+                // A null response, or a null or empty EtykietyXml, is not treated as an error even
+                // after the last repeat: the method logs "Brak etykiet" and still returns the
+                // response, which may itself be null.
+                if (BrakEtykiet(response))
                 {
                     Logger.Warning("Brak etykiet");
                 }
@@ -63,5 +90,10 @@
                 throw;
             }
         }
+
+        private static bool BrakEtykiet(WydrukKorespondencjiPrzychodzacejResponse response)
+        {
+            return response?.EtykietyXml == null || !response.EtykietyXml.Any();
+        }
     }
 }
